The toast that says the gateway's web socket has dropped and the toast that says it is back both take their lifetime from one lookup. A site that raises it so the warning outlasts a long outage also keeps the "connected again" notice around for just as long, although that is stale within minutes. Administrators need to set each lifetime separately, through lookups called `WebsocketDisconnectedToastExpiryMinutes` and `WebsocketReconnectedToastExpiryMinutes`. Where one is missing, or is not a positive number, that toast must keep the lifetime it gets today, so existing sites notice no difference.

Both connection toasts come out of `CreateToastNotification`, which receives only a message and an icon type. It sets `ExpiryDate` to the current time plus whatever `HeliosConnectionToastExpiryMinutes` yields, with 60 as the default. Nothing in that calculation knows which event is being announced, so the two toasts always live equally long.

They are not the same sort of message, though. `HandleWebsocketDisconnected` raises an error toast with high importance that the user cannot dismiss, and it ought to last about as long as an outage may. `HandleWebsocketReconnected` sends a plain info toast whose news is old almost at once. With a single number an administrator has to choose between a warning that expires while the socket is still down and a recovery notice that lingers for hours.

Take a site that has set the shared lookup to 240. A drop at 09:00 gives a warning that expires at 13:00, which is what the site wants, but a recovery at 09:20 gives a notice that expires at 13:20. With `WebsocketReconnectedToastExpiryMinutes` set to 5 and the other new lookup left out, the warning still runs until 13:00 while the recovery notice ends at 09:25. On a site with none of the three lookups, a drop at 09:00 gives an expiry of 10:00 both before and after, because the fallback ends at the same 60.

I let each handler method pass the name of its own lookup to `CreateToastNotification`, and a small helper, `GetExpiryMinutes`, turns that name into minutes. I could have derived the lifetime from `iconType`, since error and info happen to line up with the two events today, but that would tie a setting to a presentation detail and break quietly if an icon changed. Overwriting `ExpiryDate` in each handler method after creation would also work, yet it would compute the value twice and spread the fallback rule over two places. The creation method is private, so a third parameter touches only its calls inside this class, and the two handler methods keep the signatures their callers use.

The helper asks for the specific lookup with a default of 0 and accepts the answer only when it is greater than zero; otherwise it reads the shared lookup exactly as now. That makes 0 mean "not set", which suits a lifetime: a toast that expires at the moment it is sent, or before, is useless, so a zero or negative entry is far more likely a mistake or a cleared value than a wish. I do not apply that check to the shared lookup, because a site that has 0 there gets an immediate expiry today and should go on getting it. I am assuming that `GetLookupValue` returns the supplied default when an entry is absent, which is how the present call with 60 reads; that is worth confirming. The helper returns `double` because `AddMinutes` takes one.

The message texts, icon types and shared conversation id are untouched. The drop toast's link, importance and dismissal settings also stay as they are. The names of the new lookups sit in two constants at the top of the handler with a comment on the fallback, since an administrator has to type them exactly, and the comment above the usings points there.

A test should capture the toast handed to the user service and compare `ExpiryDate` with `Timestamp`, allowing a little tolerance because the clock is read separately for each. The cases worth pinning are: only the shared lookup set, where both toasts follow it; only the reconnect lookup set, where the disconnect toast does not move; both specific lookups set to different values; and a specific lookup of 0 or below, which must fall back. The existing handler tests probably use a lookup substitute, and if it rejects unknown names it will have to accept the two new ones.

@@ -2,6 +2,7 @@
 // and that no file of the first commit holds. The handler tells every user, in one toast conversation, that the Helios gateway's
 // web socket dropped or came back (messages in 022's Properties/Resources.resx, whose designer names these methods); the
 // processor builds the toast that a Helios "ConversationNotification" carries as JSON.
+// How long each of the two connection toasts lives can be set on its own, through the lookups named at the top of the handler.
 using System;
 using System.Linq;
 using CYRETIX.Sequoia.Common.Domain;
@@ -14,10 +15,22 @@
 {
     public partial class ToastNotificationHandler
     {
+        // Optional lookups, in minutes. Where one is missing or not positive, its toast takes the expiry
+        // that the two connection toasts share (see GetExpiryMinutes).
+
+        // The warning that the web socket dropped: should outlast a long outage.
+        private const string DisconnectedToastExpiryLookup = "WebsocketDisconnectedToastExpiryMinutes";
+
+        // The notice that the web socket is back: stale soon after it is sent.
+        private const string ReconnectedToastExpiryLookup = "WebsocketReconnectedToastExpiryMinutes";
+
         private void HandleWebsocketDisconnected(HeliosMessagePayload messagePayload)
         {
             Logger.Warn(x => x.Message("The Helios gateway reports that its web socket is disconnected. Notifying all users"));
-            var toastNotification = CreateToastNotification(Resources.ToastNotificationHandler_HandleWebsocketDisconnected_Message, ToastIconType.Error);
+            var toastNotification = CreateToastNotification(
+                Resources.ToastNotificationHandler_HandleWebsocketDisconnected_Message,
+                ToastIconType.Error,
+                DisconnectedToastExpiryLookup);
             toastNotification.ProcessUri = GetLookupValue("HeliosWebsocketDisconnectedLink", Resources.ToastNotificationHandler_HandleWebsocketDisconnected_Link);
             toastNotification.HighImportance = true;
             toastNotification.NotDismissable = true;
@@ -28,10 +41,14 @@
         private void HandleWebsocketReconnected()
         {
             Logger.Info(x => x.Message("The Helios gateway reports that its web socket is connected again. Notifying all users"));
-            NotifyAllUsers(CreateToastNotification(Resources.ToastNotificationHandler_HandleWebsocketReconnected_Message, ToastIconType.Info));
+            var toastNotification = CreateToastNotification(
+                Resources.ToastNotificationHandler_HandleWebsocketReconnected_Message,
+                ToastIconType.Info,
+                ReconnectedToastExpiryLookup);
+            NotifyAllUsers(toastNotification);
         }
 
-        private IToastNotification CreateToastNotification(string message, ToastIconType iconType)
+        private IToastNotification CreateToastNotification(string message, ToastIconType iconType, string expiryLookupName)
         {
             var toastNotification = m_DomainEntitiesProvider.CreateSequoiaEntity<IToastNotification>();
             toastNotification.ConversationId = ConversationId;
@@ -40,8 +57,20 @@
             toastNotification.IconType = iconType;
             toastNotification.ShouldPopup = true;
             toastNotification.Timestamp = DateTime.Now;
-            toastNotification.ExpiryDate = DateTime.Now.AddMinutes(GetLookupValue("HeliosConnectionToastExpiryMinutes", 60));
+            toastNotification.ExpiryDate = DateTime.Now.AddMinutes(GetExpiryMinutes(expiryLookupName));
             return toastNotification;
+        }
+
+        // The toast's own lookup wins when it holds a positive number; otherwise the shared one applies, as it stands.
+        private double GetExpiryMinutes(string expiryLookupName)
+        {
+            var ownExpiryMinutes = GetLookupValue(expiryLookupName, 0);
+            if (ownExpiryMinutes > 0)
+            {
+                return ownExpiryMinutes;
+            }
+
+            return GetLookupValue("HeliosConnectionToastExpiryMinutes", 60);
         }
 
         private void NotifyAllUsers(IToastNotification toastNotification)
